When loading products fails, the console output is close to useless. The two paged loads print only a bare exception message, so nobody can tell which load failed, for which category or at which page. The product download names neither its category nor its page. A failed stock check is labelled as a cart error and reports only the outer wrapper's message. Each of these failures should say what was being done, for which category and page or which product, and give the real cause with full exception details. Only the console text should change; loading behaviour must stay the same.

Every catch in this view model writes to the console and moves on, so that text is the only trace those catches leave. Both paged loads write ee.Message and nothing else, through identical statements. If either one fails with a TaskCanceledException whose message is "A task was canceled.", the console shows exactly that sentence. It does not say whether the first page or a later one was being loaded, which category it was for, or even what type the exception had.

The category matters because the view model is not tied to one screen. CategoryPage and SubCategoryPage each set their BindingContext to a new ProductsViewModel built from a category id, so one session can easily have several categories writing to the same console. A line without the id cannot be matched to a page the user opened. The paged loads have parentID at hand in the catch, and the download has id, so this information is simply being thrown away.

The stock check is worse, because its text misleads. It prints "Cart add Error" although the call that can fail there is GetItemStockAsync, and nothing is being added to a cart. It also blocks on .Result, which wraps a failed task in an AggregateException. The Message of that wrapper is the generic "One or more errors occurred.", with the inner message appended only on some runtimes. The SKU is not mentioned either, so a product shown as out of stock because of a network fault cannot be traced back from the log.

I want one private helper that takes the operation, a short context string and the exception, rather than four longer versions of the same concatenation. The four catches have already drifted into three different formats, and a shared helper keeps them aligned. It writes a headline using GetBaseException, which looks through a wrapper holding a single inner exception, and then the whole exception through ToString. I keep both on purpose: the headline is easy to search for, while the full text preserves the outer exception and the stack trace. I stay with System.Console and the existing leading marker, since a logging library would be a much bigger decision than this needs.

The later-page load needs one structural adjustment. Its total_count and currentupdatedpage are declared inside the try, so the catch cannot read them. I move both declarations just above it with the same starting values, 0 and 1, and that changes nothing in how they are used afterwards. Reading the stored counter again inside the catch would be the alternative, but it could give a different number from the one in use when the load broke, and it would add another operation that can fail while an error is being handled.

As an example, take category 12, where currentupdatedpage has reached 3 and the total is 25 when the request is cancelled. Today the output is "A task was canceled." With the helper the headline reads "//------------ Next page load failed (category 12, page 3, total 25): TaskCanceledException: A task was canceled.", followed by the full exception. For SKU "A-100" with an HttpRequestException that has no inner exception inside the wrapper, the present line begins "//------------ Cart add Error: ---: One or more errors occurred." The new headline begins "//------------ Stock lookup failed (sku A-100): HttpRequestException:" and continues with that exception's own message.

There are limits I accept. If the later-page load fails while it is still reading its stored values, the headline can show the starting 0 or 1, so those numbers mean what was in use and not necessarily what was stored; the stack trace helps settle that case. The download catch names the category and page but not the individual product that broke the batch. If an AggregateException holds several inner exceptions, GetBaseException returns the wrapper itself, and the full text underneath still lists them all.

A test should redirect the console writer, make each operation throw, and check that the headline contains the operation, the category and page or the SKU, and the inner exception's type. It should also pin down that a failed stock lookup still returns false and that no exception escapes the catches. Substituting the service probably needs some test scaffolding. Anything that searches the console for the old wording, such as "Cart add Error", would have to be updated, which I think is right given that the label is wrong.

@@ -176,7 +176,7 @@
 
             catch (Exception ee)
             {
-                System.Console.WriteLine(ee.Message);
+                LogFailure("First page load", "category " + parentID + ", page 1", ee);
             }
 
             finally
@@ -191,11 +191,13 @@
 
             IsBusy = true;
 
+            // Used when this category has no stored entries: a count of 0 and page 1. Declared
+            // outside the try so that the catch can report the page and total that were in use.
+            var total_count = 0;
+            var currentupdatedpage = 1;
+
             try
             {
-                var total_count = 0;
-                // Used when this category has no stored entries: a count of 0 and page 1.
-                var currentupdatedpage = 1;
                 // This category's "Product_total_count" is written by its first load. When it is
                 // missing, total_count stays 0, Total_Page is 1, and no further page is requested.
                 if (App.Current.Properties.ContainsKey("Product_total_count" + parentID))
@@ -246,7 +248,10 @@
             }
             catch (Exception ee)
             {
-                System.Console.WriteLine(ee.Message);
+                // A page of 1 or a total of 0 can also mean that the stored values were not read
+                // before the failure.
+                LogFailure("Next page load",
+                    "category " + parentID + ", page " + currentupdatedpage + ", total " + total_count, ee);
             }
             finally
             {
@@ -376,7 +381,7 @@
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("//------------ Error: ---: " + e.Message.ToString());
+                LogFailure("Product download", "category " + id + ", page 1", e);
             }
         }
         /// <summary>
@@ -420,7 +425,8 @@
                 skustr = sku;
 
                 // The same blocking pattern as CommonFunctions.GetItemsStock, but on this view
-                // model's own DataServiceAPI; any failure gives false.
+                // model's own DataServiceAPI; any failure is logged with the SKU and gives false.
+                // Result wraps the failure in an AggregateException, which LogFailure looks through.
                 var data = Task.Run(() => { return _dataServiceAPI.GetItemStockAsync(skustr); }).Result;
 
                 IsInStock = data.IsInStock;
@@ -428,10 +434,26 @@
             }
             catch (Exception e)
             {
-                System.Console.WriteLine("//------------ Cart add Error: ---: " + e.Message.ToString());
+                LogFailure("Stock lookup", "sku " + sku, e);
             }
             return IsInStock;
 
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the console in two parts: a headline with the operation,
+        /// its context (category and page, or SKU) and the type and message of the root cause,
+        /// then the whole exception with its stack trace.
+        /// </summary>
+        private static void LogFailure(string operation, string context, Exception error)
+        {
+            // For an AggregateException with a single inner exception this is the real failure
+            // instead of the generic wrapper; the wrapper still appears in the full text below.
+            var cause = error.GetBaseException();
+
+            System.Console.WriteLine("//------------ " + operation + " failed (" + context + "): "
+                + cause.GetType().Name + ": " + cause.Message);
+            System.Console.WriteLine(error.ToString());
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
